The vendor-theme string lookups (vendor name, logo, support address, support URL and generic values) are called often, but their ordinary "not there" cases work by throwing and catching exceptions. A theme without a logo or vendor entry, or no selected theme at all, costs a thrown exception on every call. The application-level ApplyTheme also throws and swallows its own exception for an unknown theme. Ordinary misses should be handled without exceptions, and every call should still return exactly the same values and fallbacks as today. Callers should see no difference.

The lookups all follow one pattern. They reach the selected theme's dictionary through `SelectedThemeResources`, which is simply `LoadTheme(SelectedTheme)`. They index it by key and call `ToString()` on the result, and a bare `catch` turns any failure into a fallback. `GetVendorLogo` and `GetVendorValue` call `ToString()` directly on the indexer result. A `ResourceDictionary` indexer returns null for a key it does not hold, so a theme that lacks `LogoResourceName` or `Vendor` raises a `NullReferenceException` on every call, and the `catch` swallows it to produce `""` or `"ZALTEZA"`. The comments on those methods say this is how they are meant to work.

A null `SelectedTheme` is the second exception-driven path. Its doc comment says so: loading throws inside each lookup's try block. `LoadTheme` reads `theme.Name` first thing, so with a null theme every lookup raises a `NullReferenceException` before it even reaches the dictionary. Every caller of `GetValue`, `GetSupportEmail`, `GetSupportRequestUrl`, `GetVendorLogo` and `GetVendorValue` then pays for an exception on each call, only to get a fallback the code could pick directly.

This matters because these calls sit on a path that runs often. `GetSupportEmail` feeds a constant-style accessor elsewhere, and `GetVendorValue` feeds the dock vendor domain value, so they are probably read repeatedly. In .NET a thrown exception is far more expensive than a null check. It captures a stack trace and unwinds frames. Using it as control flow for a normal condition, like a theme that simply has no logo, is the costly part of these lookups. The dictionary lookups themselves are cheap by comparison.

My plan is one private helper that does the work all the lookups share and reports a miss through a bool instead of an exception. `TryGetSelectedValue(key, out value)` reads `SelectedThemeResources` and returns false when that is null. It indexes by key, returns false when the raw value is null, and otherwise sets `value = raw.ToString()` and returns true. I keep a try/catch inside the helper because real failures still have to become fallbacks. `Application.LoadComponent` can throw for a bad resource, a theme with a null `Uri` makes it throw, and a null key makes the indexer throw. Those are rare. The common misses never reach the `catch` any more.

To remove the null-theme exception I make `SelectedThemeResources` read `SelectedTheme` once into a local and return null for a null theme instead of calling `LoadTheme`. I considered putting the null check in `LoadTheme` itself. But `ApplyThemeImpl` already guards `theme != null` before it calls `LoadTheme`, so the only caller that can pass null is the selected-theme path, and the guard belongs there. Reading the property once also means the null check and the load see the same theme.

Each public lookup then becomes a thin wrapper that keeps its own fallback. `GetVendorLogo` returns the value on success and `""` otherwise. I deliberately do not coerce a null `ToString()` result to `""`, because today's code would have returned that null as it was. `GetValue` returns `value ?? string.Empty` on success and `string.Empty` on failure, which matches the present `?.ToString() ?? string.Empty` and the trailing `return ""`. `GetVendorValue` returns the value only when the helper succeeds and the value is not blank, else `"ZALTEZA"`. That is the same rule the present `IsNullOrWhiteSpace` check and the `catch` give together. `GetSupportRequestUrl` and `GetSupportEmail` go through `GetValue`, so they get the faster path without changing.

Two examples show the difference. Suppose the selected theme's dictionary has no `LogoResourceName`. Today `GetVendorLogo` indexes, gets null, throws a `NullReferenceException` on `ToString()`, catches it and returns `""`. With the helper the indexer still gets null, the helper returns false, and `GetVendorLogo` returns `""` without any throw. Now suppose `SelectedTheme` is null and something calls `GetVendorValue`. Today `LoadTheme(null)` throws on `theme.Name`, the catch fires, and the result is `"ZALTEZA"`. Afterwards `SelectedThemeResources` yields null, the helper returns false, and the result is still `"ZALTEZA"`, again without an exception.

`LoadTheme` runs on every lookup, because `SelectedThemeResources` calls it each time. Right now it does `ContainsKey` and then the indexer on `LoadedThemes`, which is two hash lookups for what is nearly always a cache hit. A single `TryGetValue` does it in one, in the same `ResourceDictionary x; if (...TryGetValue(..., out x))` style that `ApplyThemeImpl` already uses. The caching behaviour stays exactly as its comment describes. A null from the `as` cast is still stored and returned on later calls, because `TryGetValue` reports true for a key mapped to null. A throwing `LoadComponent` still stores nothing, so the next call tries again. I am not changing that retry rule. Caching a failure would make a transient load problem permanent, and that is a behaviour change, not a speed-up.

The application-level `ApplyTheme(Theme)` has the same habit. For a theme that is not in `AvailableThemes` it throws `ArgumentException("Unknown theme!")` and catches it in the same method, so the caller never sees it. It also reads `Application.Current` twice, and when that is null the method relies on a `NullReferenceException` being swallowed. I keep the membership test exactly as written, `All(x => x != theme)` over `AvailableThemes ?? Enumerable.Empty<Theme>()`, because `Theme` may define its own inequality and I should not switch to `Contains`. Instead of throwing, I return early. I also read `Application.Current` once into a local and return when it is null. The outer try/catch stays, since `ApplyThemeImpl` or the load can still fail, and the method's promise of failing silently stays. The doc comment that says the exception is thrown and caught here becomes false, so I rewrite it.

The control overload `ApplyTheme(FrameworkElement, Theme)` stays as it is. Its comment states that it lets the `ArgumentException` reach the caller. That is a contract, not waste, because a caller may rely on it to catch a bad theme.

The doc comments that describe the old mechanism need mending along with the code. The `_selectedTheme` comment says a null theme makes loading throw inside each lookup. It should now say that a null theme makes every lookup return its fallback without loading anything. The `SelectedThemeResources` comment gains a note that it yields null for a null theme. The `GetVendorLogo` summary currently explains the throw-on-`ToString()` path, so it should describe the null check instead. The remarks inside `GetValue` and `GetVendorValue` get the same treatment.

There are some edge cases. A null `key` passed to `GetValue` reaches the indexer inside the helper's try block, and the `ArgumentNullException` it most likely raises becomes `string.Empty`, as it does today through the outer catch. A cached null dictionary, where the XAML root was not a `ResourceDictionary`, makes `SelectedThemeResources` return null, and the helper reports a miss. Previously that was a `NullReferenceException` on the indexer, so the fallback is the same. A value whose `ToString()` itself throws is still caught by the helper.

A test should pin the fallbacks, because the whole point is that nothing visible moves. With a missing key, `GetVendorLogo` should return `""`, `GetVendorValue` `"ZALTEZA"`, `GetValue` `string.Empty`, `GetSupportEmail` the fixed address and `GetSupportRequestUrl` the constant URL. The same results should hold with `SelectedTheme = null`. A present value should come back unchanged, and a blank `Vendor` should still give `"ZALTEZA"`. On the apply side, `ApplyTheme(theme)` with a theme outside `AvailableThemes` should leave `Application.Current.Resources.MergedDictionaries` untouched and not throw, while `ApplyTheme(control, unknown)` must still throw `ArgumentException`. Running a lookup in a loop under a debugger with first-chance exceptions enabled is a good way to confirm that the miss paths no longer throw.

@@ -132,8 +132,8 @@
 
 
         /// <summary>
-        /// The setter accepts any Theme without checking AvailableThemes. With null, loading throws
-        /// inside each lookup's try block and every lookup returns its fallback.
+        /// The setter accepts any Theme without checking AvailableThemes. With null, every lookup
+        /// returns its fallback without loading anything.
         /// </summary>
         static Theme _selectedTheme;
 
@@ -144,9 +144,16 @@
 
         /// <summary>
         /// Each access goes through LoadTheme, so only the first access for a given theme name
-        /// reads the XAML.
-        /// </summary>
-        static ResourceDictionary SelectedThemeResources => LoadTheme(SelectedTheme);
+        /// reads the XAML. A null SelectedTheme gives null here instead of throwing.
+        /// </summary>
+        static ResourceDictionary SelectedThemeResources
+        {
+            get
+            {
+                var theme = SelectedTheme;
+                return theme == null ? null : LoadTheme(theme);
+            }
+        }
 
         /// <summary>
         /// Gets the resource name of the path of the current VendorLogo 
@@ -157,20 +164,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the key is missing or loading fails. The indexer returns
-        /// null for a missing key, and the ToString() call on it throws, which the catch swallows.
+        /// Returns an empty string when no theme is selected, the key is missing or loading fails.
+        /// A missing key is detected by its null value instead of letting ToString() throw.
         /// </summary>
         public static string GetVendorLogo()
         {
-            var logoPath = "";
-            try
-            {
-                logoPath = SelectedThemeResources["LogoResourceName"].ToString();
-            }
-            catch
-            {
-            }
-            return logoPath;
+            string logoPath;
+            return TryGetSelectedValue("LogoResourceName", out logoPath) ? logoPath : "";
         }
 
         /// <summary>
@@ -180,16 +180,10 @@
         /// <returns></returns>
         public static string GetValue(string key)
         {
-            try
-            {
-                // A missing key yields an empty string through ?. and ??, and the catch covers a
-                // failed load.
-                return SelectedThemeResources[key]?.ToString() ?? string.Empty;
-            }
-            catch
-            {
-            }
-            return "";
+            // A missing key or a null theme yields an empty string without an exception, and a
+            // failed load is caught inside TryGetSelectedValue.
+            string value;
+            return TryGetSelectedValue(key, out value) ? value ?? string.Empty : string.Empty;
         }
         /// <summary>
         /// Gets the vendor of the current theme
@@ -198,17 +192,12 @@
         public static string GetVendorValue()
         {
             string vendorTheme = "ZALTEZA";
-            try
-            {
-                // A missing Vendor entry throws on ToString() and ends in the same "ZALTEZA"
-                // fallback as a blank value.
-                var value = SelectedThemeResources["Vendor"].ToString();
-                return !string.IsNullOrWhiteSpace(value) ? value : vendorTheme;
-            }
-            catch
-            {
-                return vendorTheme;
-            }
+            // A missing Vendor entry, a null theme or a failed load ends in the same "ZALTEZA"
+            // fallback as a blank value, without throwing for the ordinary misses.
+            string value;
+            return TryGetSelectedValue("Vendor", out value) && !string.IsNullOrWhiteSpace(value)
+                ? value
+                : vendorTheme;
         }
 
         /// <summary>
@@ -259,9 +248,9 @@
 
 
         /// <summary>
-        /// The "Unknown theme!" exception is thrown and caught right here. An unknown theme, or a
-        /// missing Application.Current, therefore makes this call do nothing without any visible
-        /// error.
+        /// An unknown theme, or a missing Application.Current, makes this call do nothing without
+        /// any visible error. Both cases return early instead of throwing and catching an
+        /// exception; the catch only covers failures while applying.
         /// </summary>
         public static void ApplyTheme(Theme theme)
         {
@@ -269,10 +258,16 @@
             {
                 if ((AvailableThemes ?? Enumerable.Empty<Theme>()).All(x => x != theme))
                 {
-                    throw new ArgumentException("Unknown theme!");
+                    return;
                 }
 
-                ApplyThemeImpl(Application.Current, Application.Current.Resources, theme);
+                var app = Application.Current;
+                if (app == null)
+                {
+                    return;
+                }
+
+                ApplyThemeImpl(app, app.Resources, theme);
             } catch {
 
             }
@@ -320,11 +315,39 @@
             // If the loaded component is not a ResourceDictionary, the as cast gives null and null
             // is cached, so later calls return null and ApplyThemeImpl skips the merge. If
             // LoadComponent throws, nothing is cached, and the next call tries to load again.
-            if (LoadedThemes.ContainsKey(theme.Name)) return LoadedThemes[theme.Name];
-
-            var resource = Application.LoadComponent(theme.Uri) as ResourceDictionary;
+            ResourceDictionary resource;
+            if (LoadedThemes.TryGetValue(theme.Name, out resource)) return resource;
+
+            resource = Application.LoadComponent(theme.Uri) as ResourceDictionary;
             LoadedThemes.Add(theme.Name, resource);
             return resource;
+        }
+
+        /// <summary>
+        /// Reads a value from the selected theme's dictionary. Returns false when no theme is
+        /// selected, the dictionary is not a ResourceDictionary, or the key is missing, all
+        /// without throwing. A load or lookup that does throw is caught here, so callers keep
+        /// their fallbacks.
+        /// </summary>
+        private static bool TryGetSelectedValue(string key, out string value)
+        {
+            value = null;
+            try
+            {
+                var resources = SelectedThemeResources;
+                if (resources == null) return false;
+
+                var raw = resources[key];
+                if (raw == null) return false;
+
+                value = raw.ToString();
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
         }
 
         internal static void ApplyCurrentTheme(FrameworkElement control)
